Moving a medication disposition method up or down can scramble the list when several methods share a SeqNo. With three methods that all have the same number, moving the second one up sends the third to the top and highlights it instead of the moved one. A move should always shift the chosen method by exactly one place, leave the order of all the others alone and keep the moved method selected. Where the numbers already differ, they should be used as today. The move buttons should also stay off while a new, unsaved method is being typed.

MoveSelectedItemInDirection works on two rows: the selected one, interimAssociation, and its neighbour in the given direction, moveLocationMethod. If their SeqNo values are equal, it raises both, pushes one of them a step further and then renumbers some of the rows below. If the values differ, it swaps them. After that it saves, rebinds the list sorted by SeqNo and selects the row at selectedIndex + direction. That last step is only right if the sort really puts the moved method there, and neither branch guarantees it.

The branch for equal numbers fails at the end of the list. Its loop runs only while indexCnt is below assocationList.Count - 1, so the last row is never renumbered. Take three methods A, B and C, all with SeqNo 5, and move B up from index 1. B is raised to 6 and A ends at 7. The loop starts at indexCnt 2 and the bound is also 2, so it does not run and C keeps 5. The sorted list is C, B, A where the user expects B, A, C, and the highlight at index 0 falls on C.

The swap branch has a quieter fault. It looks only at the two rows involved, so it can create a tie with a third one. Suppose the collection holds C with 6, then A with 5, then B with 5. The stable sort in BindMethodList shows A, B, C. Moving C up swaps the numbers of C and B, which gives C 5 and B 6. Now A and C tie at 5, and C comes first in the collection, so the list becomes C, A, B. C has jumped two places, and the highlight at index 1 is on A.

Both faults have the same cause: the code adjusts numbers around the move instead of deciding the order first. I want to turn that round. I take the rows from the list box in the order the user sees, move the selected one to the target index in that local list, and then make the SeqNo values follow the list. Once every value is larger than the one before it, sorting can only reproduce that order, whatever the collection order is.

The obvious smaller repair is to let the loop reach the last row. That settles the example with three equal numbers, but it leaves the swap branch as it is, so the example with C at 6 would still go wrong. Adding a tie check to the swap branch would mean a third set of index rules in a method that is already hard to follow. One rule for the whole list is shorter and easier to check.

Another option is to number the rows 1, 2, 3 and so on after each move. That is simple, but it can change almost every method on the first move, even when the existing numbers are fine, and it throws away any gaps between them. SeqNo is saved data, and other code probably sorts by it too, so I prefer to change as few values as possible. The numbers already in use are therefore sorted and handed out again by place, and a number is raised only when it is not larger than the one before it.

For a list without ties this gives the same result as the swap does now. With numbers 1, 2 and 3, moving the third method up leaves the places holding 1, 2 and 3, so the moved method gets 2, its neighbour gets 3 and the first method is not touched. In the failing example the places hold 5, 5 and 5, which become 5, 6 and 7, so B gets 5, A gets 6 and C gets 7. In the other example the places hold 5, 5 and 6, which also become 5, 6 and 7, and the list reads A, C, B as it should.

Raising stops as soon as there is room. Places holding 5, 5, 6 and 9 become 5, 6, 7 and 9, so the fourth number stays where it is. I also compare before assigning, so a method whose number does not change never has its setter called. That matters because a setter on a business object probably marks the object as changed, and a move should not make untouched entries look edited.

One consequence is that the last row can now receive a new number, which the present loop never gives it. That is intended: if the last row shares a number with the rows above and is skipped, it is exactly the row that jumps upward. It is raised only when it collides, so a last entry with a distinctly higher number keeps it. Ties above the moved pair are settled as well, since the whole list is numbered. The visible order of those rows does not change, because they are numbered in the order they are shown.

I do not want to name the type of SeqNo in the new code, because the existing lines only ever use it through var, comparisons and increments. The helper therefore takes the reordered methods and keeps the numbers in a local list whose type is inferred. It raises a number by copying the previous one and incrementing the copy, much as the present code increments sq. This keeps the code correct for whichever integer type the property has.

The move buttons need attention for the same reason. ToggleButtons decides them from _method and from the list selection, but those two can point at different things. While a new method is being typed, _method is the unsaved entry, and the row selected in the list box belongs to an older one. Nothing in the present test looks at IsNew, so with index 1 selected Move Up is enabled. Pressing it would try to save the half-typed entry together with the move, and rebinding could then show a row that was not part of the order just numbered.

I will switch both buttons off in that state. The test must not be a bare check of IsNew, however. The Cancel condition directly above treats a new pharmacy entry differently from an ordinary new one, which suggests that a pharmacy entry can report IsNew without anyone typing it. Today such an entry can be moved up but not down, and that should remain, so only a new entry that is not a pharmacy entry blocks moving.

While I am there, the selected index should be read plainly before the conditions. At present it is assigned in the middle of the btMoveDown expression, and btMoveUp depends on whether evaluation got that far. With -1 for no selection, both buttons can state their own rules. The limits stay the same: with 6 methods, index 3 allows both directions, index 4 does not allow Move Down because 4 is not below 4, and index 0 does not allow Move Up. The virtual method still allows neither.

Tests should pin down the resulting order, the highlighted row and the numbers. The useful cases are three equal numbers with the middle one moved up, the tie that a swap creates when the collection order differs from the shown order, and distinct numbers where only two entries may change. For the buttons, a selected row with a new entry in the editor should disable both, and a pharmacy entry below the first row should keep Move Up. The settings tests already construct this control by its parameterless constructor and find lbMedDestructionMethods and tbMethod by name, and all of that remains as it is. The comment in BindMethodList that says the move relies on detecting ties also has to change, because the move no longer looks for them.

@@ -121,63 +121,61 @@
 
         /// <summary>
         /// Moves the selected item one place up or down by changing the SeqNo of the items,
-        /// which determines their placement in the list. Where two items share a SeqNo,
-        /// the following items are renumbered so that the order stays unique.
+        /// which determines their placement in the list. The new order is settled first and the
+        /// numbers are then made to follow it, so no other item changes its relative place.
         /// </summary>
         /// <param name="selectedIndex">Index of the selected item in the list box.</param>
         /// <param name="direction">1 to move down, -1 to move up.</param>
         private void MoveSelectedItemInDirection(int selectedIndex, int direction)
         {
 
-            //Get the List of Items for the ListBox
-            var assocationList = lbMedDestructionMethods.Items;
-
-            // get the Item at the target location
-            var moveLocationMethod = assocationList[selectedIndex + direction] as DispositionMethod;
-
-            //This is where th new Seq is derivied from.
-            var interimAssociation = assocationList[selectedIndex] as DispositionMethod;
-            
-            //First check to See if the two seq numbers are equal.
-            if(moveLocationMethod.SeqNo == interimAssociation.SeqNo)
-            {
-                //give both items the next sequence number after the selected one.
-                moveLocationMethod.SeqNo = ++interimAssociation.SeqNo;
-                
-                //then move the item that has to come later one number further.
-                var sq = direction  <= 0 ? ++moveLocationMethod.SeqNo : ++interimAssociation.SeqNo;
-                
-                //Now renumber the following items whose numbers would collide.
-                var indexCnt = selectedIndex + (direction  >  0 ? 2 : 1);
-                // Worked case: moving down from index 2, where both items have SeqNo 5, sets the
-                // target to 6 and the selected item to 7, so it sorts after the target. Items from
-                // index 4 onward are then renumbered 8, 9 and so on while their SeqNo is 7 or
-                // less. Moving up instead leaves the selected item at 6 and pushes the target to
-                // 7.
-                while (indexCnt < (assocationList.Count - 1) && (assocationList[indexCnt] as  DispositionMethod).SeqNo <= sq)
-                {
-                   (assocationList[indexCnt++] as DispositionMethod).SeqNo = ++sq;
-                }
-            }
-            else
-            {
-                //they are not equal,  simply swap  positions
-                var tempSeq = moveLocationMethod.SeqNo;
-                // When the numbers differ, swapping them is enough to swap the two places once the
-                // list is sorted again.
-                moveLocationMethod.SeqNo = interimAssociation.SeqNo;
-                interimAssociation.SeqNo = tempSeq;
-            }
+            var targetIndex = selectedIndex + direction;
+
+            // The list box holds the methods in the order the user sees.
+            var orderedMethods = lbMedDestructionMethods.Items.Cast<DispositionMethod>().ToList();
+
+            var movedMethod = orderedMethods[selectedIndex];
+            orderedMethods.RemoveAt(selectedIndex);
+            orderedMethods.Insert(targetIndex, movedMethod);
+
+            AssignSeqNumbers(orderedMethods);
 
             SaveMethods();
             BindMethodList();
-            // After the re-sort by SeqNo the moved item sits at the target index, so selecting
-            // that index keeps it highlighted.
-            lbMedDestructionMethods.SetSelected(selectedIndex + direction, true);
+            // Every item now has its own SeqNo, so after the re-sort the moved item sits at the
+            // target index, and selecting that index keeps it highlighted.
+            lbMedDestructionMethods.SetSelected(targetIndex, true);
             // SaveMethods clears _method after a save, so the entry is read back from the new
             // selection.
             _method = (DispositionMethod)lbMedDestructionMethods.SelectedItem;
             BindMethod();
+        }
+
+        /// <summary>
+        /// Makes the SeqNo values rise strictly in the order of the given list. The numbers already
+        /// in use are handed out again by place, and one is raised only where it would not be
+        /// larger than the number before it.
+        /// </summary>
+        /// <param name="orderedMethods">All methods of the list box in their wanted order.</param>
+        private static void AssignSeqNumbers(IList<DispositionMethod> orderedMethods)
+        {
+            var seqNumbers = orderedMethods.Select(x => x.SeqNo).OrderBy(x => x).ToList();
+
+            for (var i = 0; i < orderedMethods.Count; i++)
+            {
+                // Example: 5, 5, 6, 9 becomes 5, 6, 7, 9.
+                if (i > 0 && seqNumbers[i] <= seqNumbers[i - 1])
+                {
+                    var nextNumber = seqNumbers[i - 1];
+                    seqNumbers[i] = ++nextNumber;
+                }
+
+                // Methods that keep their number are not touched.
+                if (orderedMethods[i].SeqNo != seqNumbers[i])
+                {
+                    orderedMethods[i].SeqNo = seqNumbers[i];
+                }
+            }
         }
 
         private void SaveMethods()
@@ -299,18 +297,17 @@
                 editorControl.CancelButtonEnable = (_method.IsNew && !_method.IsPharmacy && !isVirtualMethod)
                     || _method.MedDestructionMethod != tbMethod.Text;
                 tbMethod.Enabled = !_method.IsPharmacy && !isVirtualMethod;
-                // This index is set only if the move-down test gets past the virtual-method and
-                // selection checks, since && stops early. Otherwise it stays 0, which also
-                // disables Move Up.
-                var selecteIndex = 0;
-                btMoveDown.Enabled = 
-                    !isVirtualMethod && 
-                    (lbMedDestructionMethods.SelectedIndices.Count > 0 && 
-                    (selecteIndex = lbMedDestructionMethods.SelectedIndices[0]) < _methods.Count - 2) &&
-                    !_method.IsPharmacy;
+                var selectedIndex = lbMedDestructionMethods.SelectedIndices.Count > 0
+                    ? lbMedDestructionMethods.SelectedIndices[0]
+                    : -1;
+                // While a new entry is being typed, the selected row belongs to another method, so
+                // nothing may be moved until the new entry is saved or cancelled.
+                var canMove = !isVirtualMethod && (!_method.IsNew || _method.IsPharmacy);
                 // Example: with 6 methods, index 3 enables both buttons, index 4 disables Move
                 // Down (4 is not below 4), and index 0 disables Move Up.
-                btMoveUp.Enabled = selecteIndex > 0;
+                btMoveDown.Enabled = canMove && !_method.IsPharmacy &&
+                    selectedIndex >= 0 && selectedIndex < _methods.Count - 2;
+                btMoveUp.Enabled = canMove && selectedIndex > 0;
             } 
             else
            {
@@ -334,8 +331,7 @@
         {
             
             // Items are ordered by SeqNo. OrderBy is stable, so entries with equal SeqNo keep
-            // their collection order, which MoveSelectedItemInDirection relies on when it detects
-            // ties.
+            // their collection order until the next move gives every entry a SeqNo of its own.
             FillObjectListBox(_methods.ToList().OrderBy(x => x.SeqNo), lbMedDestructionMethods);
         }
 
